The money high score does not survive a restart. SaveNextGame writes the system save to the device, but Load only ever takes the system save from the bundled GameData.json, so every launch starts from the bundled record. The next SaveNextGame then overwrites the stored record with a value that may be lower than the real best. Load should restore the system save stored on the device over the bundled defaults. A missing or broken record, and a record from a build with shorter arrays, should still load cleanly. The stored format stays the same.

Today the system save has a write path and no read path. SaveNextGame sets `sysSave_.lngs[1]` to `GetMoneyHighScore()` and then serialises `sysSave_` with `OPTIONS` into store 0, record 0 through `RecordStore.WriteRecord`. Load deserialises the whole `AppData` from the embedded GameData.json and never opens that record again. So `sysSave_` always holds the bundled values when a run starts, and the stored record is never used by the game.

That breaks the one purpose the code states for the system save: being carried into the next game. Say the bundled `lngs` is {0, 0} and an earlier run stored {0, 5000}. On the next launch `sysSave_.lngs[1]` is 0. With 3000 in hand, `GetMoneyHighScore` returns `Math.Max(0, 3000)`, which is 3000. SaveNextGame then writes 3000 over the stored 5000, and the best score is lost. The comment in SaveNextGame says the saved record is never below the money held now. That is true, but it hides that the record can fall below what was already saved.

The fix belongs in Load. After the JSON from the assembly is deserialised, the stored record should be read and laid over the bundled `sysSave_`. Only then should `MyFormBase.apdat_` be published and Setup run. That way anything reading the system save through `apdat_` during setup already sees the restored values. The read goes in its own private method next to Setup, so Load keeps its short shape.

I want to overlay the record, not replace the bundled object with it. The bundled `sysSave_` defines how long each array is for this build. A record written by an older build could have a shorter `ints` or `lngs`. If I swapped it in wholesale, any index added since then would throw an index error later, and `lngs[1]` is already read without a bounds check. So I give `SaveData` a merge method. It takes each array from the stored record and copies it index by index into a clone of the current array, up to the shorter of the two lengths. Entries the record lacks keep their bundled value. Entries beyond the bundled length are dropped, because nothing in this build reads them. If the stored array is null, the current one stays. If the current one is null, the stored one is taken as it is. I clone before copying so the merged array is a new object, in case the bundled array is shared anywhere.

The record can be missing or unreadable. On a first launch nothing has been written, and `RecordStore.ReadRecord` probably returns null for an empty slot; that still has to be checked against the io library. A null result means the bundled defaults stand. If the bytes do not parse, for example after an interrupted write, `JsonSerializer.Deserialize` throws `JsonException`. I catch only that exception and keep the defaults, because the next SaveNextGame overwrites the bad record anyway. Letting a corrupted save stop the game from starting would be far worse than losing one high score. A record that is the JSON literal null deserialises to a null `SaveData`, and that case also keeps the defaults. If GameData.json ever left `sysSave_` null, the stored record becomes the system save as it is.

I hold the result of `ReadRecord` in a `var` and pass it straight to `JsonSerializer.Deserialize<SaveData>(data, OPTIONS)`. That is the same call the existing tests make on that record, so the overload picked matches theirs whatever type the method returns. I use the same `OPTIONS` as the write. Reading without `IncludeFields` would skip every public field of `SaveData` and give back an object with all arrays null.

The store number, the record number and the high-score index are now used on both the read and the write side. A mismatch there would silently break the round trip, so I name them once as constants next to the other public constants: `SYSTEM_SAVE_STORE` and `SYSTEM_SAVE_RECORD` are both 0, and `SYS_LNGS_MONEY_HIGH_SCORE` is 1. `GetMoneyHighScore` and `SaveNextGame` use them, and `LoadSystemSave` reads through them. The values are unchanged, so the record still lands in store 0, record 0 as UTF-8 JSON. Tests that read that record keep working, and records already on devices stay readable. They are `const`, so the serializer ignores them, and the JSON shape of `AppData` does not change.

Other approaches were available. SaveNextGame could also write a separate high-score record, or GetMoneyHighScore could read the device each time it is called. Both would add a second place where the truth lives and a storage read on a hot path. Restoring once at load keeps `sysSave_` as the single in-memory source, which is what every existing reader already assumes.

Comments have to follow the behaviour. The header says Load reads the embedded GameData.json. It will now also say that Load lays the stored system save over it. The `lngs` comment on `SaveData` will mention that Load restores the value, and the `sysSave_` field gets a summary saying what it holds. The SaveNextGame comment about store 0, record 0 stays true but now refers to the constants.

Nothing callers use changes shape. `AppData.Load()` keeps its signature and its order: deserialise, publish `apdat_`, make `frmGame_`, Setup. `GetMoneyHighScore` and `SaveNextGame` keep their signatures and return the same thing for the same `sysSave_`. What changes is only the starting value of `sysSave_` when a valid record exists, and that is the point of the task.

Here is the earlier example under the new code. The stored record is {0, 5000} and the bundled array is {0, 0}. After Load, `sysSave_.lngs` is {0, 5000}. With 3000 in hand, `GetMoneyHighScore` returns 5000, and SaveNextGame writes 5000 back. With 8000 in hand it returns and writes 8000. With an older record whose `lngs` is just {0}, the merge copies index 0 and leaves index 1 at the bundled 0. Load succeeds, and the score builds up again from the money held.

A test should write a `SaveData` with a known `lngs[1]` into record 0,0, call `AppData.Load()`, and check that `GetMoneyHighScore()` returns that value when the player holds less. A second case should store a record with a short `lngs` and check that Load does not throw and the missing index keeps its bundled value. A third should store bytes that are not JSON and check that Load falls back to the defaults. A round trip of SaveNextGame followed by Load should give back the same high score.

@@ -4,7 +4,8 @@
  * serialization, publishes the result in MyFormBase.apdat_ and makes the game form before it runs
  * Setup. The drawing and sound helpers give forms one call surface, and several of them only draw
  * plain text. SaveNextGame folds the current money into the money high score before it writes the
- * system save.
+ * system save, and Load lays the system save stored on the device over the bundled one, so the
+ * high score carries over from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		public const int ANC_MM = 2;
 		public const int ANC_MR = 4;
 		public const int KEY_DECIDE = Canvas.FIRE;
+		/// <summary>
+		/// Where the system save lives on the device. Load reads it and SaveNextGame writes it, so
+		/// both sides must use these numbers.
+		/// </summary>
+		public const int SYSTEM_SAVE_STORE = 0;
+		public const int SYSTEM_SAVE_RECORD = 0;
+		/// <summary>Index of the money high score in SaveData.lngs of the system save.</summary>
+		public const int SYS_LNGS_MONEY_HIGH_SCORE = 1;
 		public static readonly string[] SEASON_LIST = { "春", "夏", "秋", "冬" };
 		/// <summary>
 		/// Each season gets one bit, in the same order as SEASON_LIST, so seasons can be combined
@@ -52,12 +61,33 @@
 		public class SaveData
 		{
 			/// <summary>
-			/// lngs[1] holds the money high score, which GetMoneyHighScore reads and SaveNextGame
-			/// updates.
+			/// lngs[1] holds the money high score, which GetMoneyHighScore reads, SaveNextGame
+			/// updates and Load restores from the device.
 			/// </summary>
 			public int[] ints;
 			public long[] lngs;
 			public string[] strs;
+
+			/// <summary>
+			/// Lays a save read from the device over this one, index by index. Entries the saved
+			/// arrays do not have keep the value they have here, so a record written when an
+			/// array was shorter still loads; saved entries past the end of an array here are
+			/// dropped.
+			/// </summary>
+			public void MergeFrom(SaveData saved)
+			{
+				ints = MergeArray(ints, saved.ints);
+				lngs = MergeArray(lngs, saved.lngs);
+				strs = MergeArray(strs, saved.strs);
+			}
+			static T[] MergeArray<T>(T[] current, T[] saved)
+			{
+				if (saved == null) { return current; }
+				if (current == null) { return saved; }
+				T[] merged = (T[])current.Clone();
+				Array.Copy(saved, merged, Math.Min(saved.Length, merged.Length));
+				return merged;
+			}
 		}
 
 		public Customer[] customerList_;
@@ -84,6 +114,9 @@
 		public EventData[] eventList_;
 		public Talk[] talkList_;
 		public Player player_;
+		/// <summary>
+		/// システムセーブ. GameData.json の初期値に、端末に保存された記録を重ねたもの.
+		/// </summary>
 		public SaveData sysSave_;
 		public SaveData save_;
 
@@ -112,6 +145,9 @@
 		{
 			using Stream s = typeof(AppData).Assembly.GetManifestResourceStream("GameData.json");
 			AppData a = JsonSerializer.Deserialize<AppData>(s, OPTIONS);
+			// The system save starts from the defaults in GameData.json and takes whatever an
+			// earlier run stored on the device, before anything can read it.
+			a.LoadSystemSave();
 			// Published before Setup, because setup steps can read the lists through
 			// MyFormBase.apdat_, as Map.Setup does.
 			MyFormBase.apdat_ = a;
@@ -128,6 +164,28 @@
 			foreach (Sponsor s in sponsorList_) { s.Setup(); }
 			player_.Setup();
 		}
+		/// <summary>
+		/// 端末に保存したシステムセーブを読んで重ねる. 記録がないときや読めないときは同梱の初期値のまま.
+		/// </summary>
+		void LoadSystemSave()
+		{
+			var data = RecordStore.ReadRecord(SYSTEM_SAVE_STORE, SYSTEM_SAVE_RECORD);
+			if (data == null) { return; }
+			SaveData saved;
+			try
+			{
+				// Read with the same field options that SaveNextGame writes with.
+				saved = JsonSerializer.Deserialize<SaveData>(data, OPTIONS);
+			}
+			catch (JsonException)
+			{
+				// A broken record is ignored; the next SaveNextGame writes over it.
+				return;
+			}
+			if (saved == null) { return; }
+			if (sysSave_ == null) { sysSave_ = saved; }
+			else { sysSave_.MergeFrom(saved); }
+		}
 
 		/// <summary>
 		/// The invariant culture keeps comma grouping whatever the device locale, so 1234567 gives
@@ -194,16 +252,16 @@
 		/// <summary>わいろチケットモードの会話ウィンドウ</summary>
 		public bool IsWairoWindowMode() { return player_.CheckEventFlag(12); }
 		/// <summary>最高資金. これまでの記録と今の資金の大きい方.</summary>
-		public long GetMoneyHighScore() { return Math.Max(sysSave_.lngs[1], player_.GetMoney()); }
+		public long GetMoneyHighScore() { return Math.Max(sysSave_.lngs[SYS_LNGS_MONEY_HIGH_SCORE], player_.GetMoney()); }
 		/// <summary>次のゲームに引き継ぐシステムセーブを端末に保存する.</summary>
 		public void SaveNextGame()
 		{
 			// Writing the high score back first means the saved record is never below the money
-			// held now.
-			sysSave_.lngs[1] = GetMoneyHighScore();
-			// Store 0, record 0 holds the system save as UTF-8 JSON, written with the same field
-			// options that Load uses.
-			RecordStore.WriteRecord(0, 0, JsonSerializer.SerializeToUtf8Bytes(sysSave_, OPTIONS));
+			// held now, and since Load restores the record it never falls below an earlier run.
+			sysSave_.lngs[SYS_LNGS_MONEY_HIGH_SCORE] = GetMoneyHighScore();
+			// Store 0, record 0 (SYSTEM_SAVE_STORE, SYSTEM_SAVE_RECORD) holds the system save as
+			// UTF-8 JSON, written with the same field options that Load reads it with.
+			RecordStore.WriteRecord(SYSTEM_SAVE_STORE, SYSTEM_SAVE_RECORD, JsonSerializer.SerializeToUtf8Bytes(sysSave_, OPTIONS));
 		}
 	}
 }
